A controller created while the application is not running never notices an instance that somebody starts afterwards. It keeps reporting the application as not running, launches another copy on start, and does nothing on stop. Such a controller should pick up an instance that appears later, one at a time, and report, stop and keep it like one it launched itself. Controllers created for a particular process must stay with that process and not take over another's. Starting while the controlled instance is already running should leave it alone. Instances that Windows denies us access to should still count as not running.

The controller holds one `Process` reference, and everything it does depends on that reference. When no instance exists at creation time, the collection gets a single placeholder built with a null process. From then on the only place that gives the placeholder a real process is `OnStart`, which creates a new one from `ExecutableFullPath`. Nothing ever looks at the machine again, so an application that a user opens by hand, or that Windows starts a little later than we do, does not exist as far as the placeholder is concerned.

A concrete case shows how all three operations go wrong. Say the descriptor's process name is `FaxClient`, nothing runs when the controllers are created, and the user then opens the program, which gets process id 4120. `OnCheckStatus` sees a null `process` and returns `NotRunning`. `OnStart` sees the same null and launches a second copy. `OnStop` computes `wasExited` as true, because a null process counts as already stopped, and returns while 4120 carries on.

With the new lines, the status check in that case finds 4120 by name, keeps it as `process` and returns `Running`. `OnStart` finds it too and launches nothing. `OnStop` asks 4120 to close its main window, waits up to `stopTimeout`, and kills it only if that fails. If nothing called `FaxClient` is running, the lookup comes back empty, the status stays `NotRunning`, `OnStart` launches the executable as it does today, and `OnStop` has nothing to do.

The tempting shortcut is to search by name in every controller whose process is gone. That breaks down as soon as there are several copies. Suppose two controllers hold 3000 and 3100, and 3000 exits. The first controller would find 3100 by name and take it over, so both would report `Running` for the same instance, and stopping the first would close the application managed by the second. A controller that was handed a process must therefore stay with it and keep answering `NotRunning` once it has exited.

A shared register of claimed process ids would also prevent that, but it needs a moment at which claims are released, and I see no natural one here. The placeholder makes it unnecessary. It is added only when `controllers.Count == 0`, so within its collection there is no sibling to compete with. Whether the constructor received a null process is exactly the distinction I need, and I record it once in the readonly field `canAttach`. Anyone who passes null to the public constructor directly gets the same behaviour, so its summary has to say so.

The other alternative is to leave the controller alone and have callers rebuild the collection regularly. The descriptor does hand out collections through `CreateControllers`, so a fresh call would probably find the new instance. But every holder of an existing placeholder would have to know that its object had become stale, and `OnStart` would still launch a duplicate whenever the refresh came too late. The controller is the one place that can look right before it acts.

So a single private method answers the question all three overrides ask: is there a running process I control? It first trusts the current reference if that is still alive, which means an attached or launched instance is never swapped for another while it runs. Only then, and only when `canAttach` is set, does it search by `descriptor.ProcessName`. When it finds something it disposes the dead reference before replacing it. The same path covers an application that restarts itself: the launched process exits, its successor has the same name, and the placeholder follows it.

The search itself needs care with handles, since each lookup returns a `Process` object per match. The first live one is kept and all others are disposed. With several matches I make no promise about which is chosen, because the name alone gives no reason to prefer one. A stop therefore ends one instance, and if another copy of the same name remains, the next status check attaches to it and still says `Running`. I think that is the honest answer, and it fits a controller that manages one instance at a time.

Access rights are the edge case that could turn this improvement into a regression. Asking whether a process has exited can fail with a `Win32Exception` when it belongs to another user or runs elevated. The comment in the status check says `IsRunning` swallows `InvalidOperationException`, which suggests that other exceptions get through. Today a placeholder answers `NotRunning` in that situation, so a status check that suddenly throws would be worse. I catch the exception per candidate and pass over that process, since we probably could not close it either. This needs the `System.ComponentModel` import.

`OnStart` has a related flaw. Its condition decides only whether a new `Process` object is built, while `process.Start()` runs in every case, even on a process that is already running. For an attached process there is no executable name in its start information, so that call would fail, and for one we launched it would open a second copy. Moving the call into the block makes a start on a running instance a quiet no-op. This also applies to controllers bound to a particular process, which is a visible difference but the sensible one. The base class may already guard against it, though I do not rely on that.

`OnStop` gets slightly simpler. Today it hands any non-null process to `CloseMainWindow`, including one that has already exited or was never successfully started. With the shared check, nothing running means nothing to close, and once past it `process` cannot be null, so the second null test is redundant. The order of graceful close first and kill second remains, as does the timeout. The consequence to be aware of is that stop can now end an instance the user opened, which is what managing the application means here.

There is a cost: while nothing runs, every status check of a placeholder enumerates processes by name. At an ordinary polling rate that should be acceptable, and it ends as soon as an instance is attached. Status checks can now also replace the `process` field, where previously only `OnStart` did. If status is polled on a different thread from start and stop, the calls need to be serialised by the caller or the base class, and that still has to be checked.

A test should use a small harmless executable with a window and a unique name. It should create a controller with a null process, expect `NotRunning`, start the program from outside, expect `Running`, then call start and count exactly one instance, and finally stop it and see it exit. A second test should give two controllers one instance each, end the first from outside, and verify that its controller reports `NotRunning` while the other still reports `Running`. That second test matters most, because it guards against the takeover that a plain lookup by name would introduce.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Fax.Processes
@@ -16,6 +17,8 @@
 
         private readonly IApplicationDescriptor descriptor;
         private readonly TimeSpan stopTimeout;
+        // True if the controller was created without a process and may pick up one that appears later.
+        private readonly bool canAttach;
         private Process process;
 
         /// <summary>
@@ -56,7 +59,8 @@
             // after the server
             if( controllers.Count == 0 )
             {
-                // With a null process, OnStart launches ExecutablePath and OnCheckStatus reports
+                // With a null process, the controller attaches to an instance that appears later.
+                // As long as there is none, OnStart launches ExecutablePath and OnCheckStatus reports
                 // NotRunning.
                 controllers.Add( new ApplicationController( descriptor, rootFolder, null ) );
             }
@@ -68,13 +72,18 @@
 
         /// <summary>
         ///     Initialize the service controller instance with the given process ('service'), which may be null indicating that the
-        ///     process is not installed.
+        ///     process is not installed or not running yet. A controller created without a process attaches to an instance
+        ///     that is started later by someone else; a controller created with a process never switches to an instance it
+        ///     did not start itself.
         /// </summary>
         public ApplicationController( IApplicationDescriptor descriptor, string rootFolder, Process process )
             : base( descriptor, rootFolder )
         {
             this.descriptor = descriptor;
             this.process = process;
+            // Only a placeholder may search by name. Otherwise two controllers could end up with the
+            // same instance after one of their processes has exited.
+            canAttach = process == null;
             // A zero StopTimeout means the descriptor did not set one, so the 15-second default is
             // used.
             stopTimeout = ( descriptor.StopTimeout != TimeSpan.Zero ) ? descriptor.StopTimeout : DefaultStopTimeout;
@@ -84,23 +93,24 @@
         {
             // UseShellExecute is false, so FileName must be an executable path, not a document or
             // a URL.
-            if( process == null || !ProcessHelper.IsRunning( process ) )
+            // An instance that is already running is left alone, no matter who launched it.
+            if( !AttachToRunningInstance() )
             {
                 process?.Dispose();
                 process = new Process
                 {
                     StartInfo = { FileName = ExecutableFullPath, ErrorDialog = false, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Normal }
                 };
+                process.Start();
             }
-            process.Start();
         }
 
         protected override void OnStop()
         {
-            // Try a graceful close first. A null process counts as already stopped, and only a
-            // window that did not close within stopTimeout leads to a kill.
-            bool wasExited = process == null || ProcessHelper.CloseMainWindow( process, stopTimeout );
-            if( !wasExited && process != null )
+            // Try a graceful close first. Without a running instance there is nothing to stop, and
+            // only a window that did not close within stopTimeout leads to a kill.
+            bool wasExited = !AttachToRunningInstance() || ProcessHelper.CloseMainWindow( process, stopTimeout );
+            if( !wasExited )
             {
                 ProcessHelper.KillProcess( process );
             }
@@ -108,14 +118,60 @@
 
         protected override ProcessStatus OnCheckStatus()
         {
-            ProcessStatus status = ProcessStatus.NotRunning;
+            return AttachToRunningInstance() ? ProcessStatus.Running : ProcessStatus.NotRunning;
+        }
+
+        /// <summary>
+        ///     Check whether the controlled process is running. If it is not, a controller that was created without a
+        ///     process looks for another running instance and takes control of it.
+        /// </summary>
+        private bool AttachToRunningInstance()
+        {
             // IsRunning swallows InvalidOperationException, so a Process object that was never
-            // started reports NotRunning.
+            // started counts as not running.
             if( process != null && ProcessHelper.IsRunning( process ) )
             {
-                status = ProcessStatus.Running;
+                return true;
             }
-            return status;
+
+            Process instance = canAttach ? FindRunningInstance( descriptor.ProcessName ) : null;
+            if( instance == null )
+            {
+                return false;
+            }
+            process?.Dispose();
+            process = instance;
+            return true;
+        }
+
+        /// <summary>
+        ///     Get a running process with the given name or null if there is none that we can access.
+        /// </summary>
+        private static Process FindRunningInstance( string processName )
+        {
+            Process instance = null;
+            foreach( Process candidate in Process.GetProcessesByName( processName ) )
+            {
+                bool isUsable = false;
+                try
+                {
+                    isUsable = instance == null && ProcessHelper.IsRunning( candidate );
+                }
+                catch( Win32Exception )
+                {
+                    // Access denied, e.g. an elevated process. We could not control it anyway.
+                }
+
+                if( isUsable )
+                {
+                    instance = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return instance;
         }
     }
 }
